When a family lookup for a product or a view succeeds, the debug log says only that the call returned true and how long it took. Someone tracing which product or view a family affects cannot tell from the log what was found. Successful lookups should show the found item in the debug log. Unsuccessful lookups and the existing return entries should stay as they are.

The wrapper's purpose is to make calls to the backward reference provider traceable, and for most methods the return value is the answer. The two TryGet methods are different: the answer leaves through the out parameter, and the return value only says whether there is one. Both bodies stop the stopwatch and pass __returnValue and the elapsed milliseconds to the debug call, so product and view never reach the logger. The comment in the product method admits as much: a true entry does not show which product was found.

I want the found item in the log without disturbing the existing return record. Extending that record's template would alter a text that log searches may depend on. It already carries three values, and a fourth would rely on an overload of the Debug extension I would have to check first. A separate debug entry that carries the method name and one formatted string avoids both problems. I write it just before the return entry, so that the record with the result and duration still closes a successful call. The string labels the value with the parameter name, product or view, so the two lookups read alike.

Take a family whose lookup succeeds in 3 ms with a product whose ToString gives P1. Today the success path writes one record, the method name followed by "returns True for 3 ms". With the change it first writes the method name followed by "assigns product = P1", then the same return record. For a family with no affected product, the result is false and the only success record is still "returns False" with its duration. The view lookup behaves the same way, with "view = " in front of the value.

The condition on __returnValue matters. After a false result the out value may be null or carry no meaning, and logging it would suggest a find that did not happen. The new entry comes after stopwatch.Stop(), so formatting and logging the item do not count towards the reported time. One cost remains: the found item's ToString now runs on every successful lookup, and the string is built before the logger is called, whatever level is enabled. If that ToString throws, the exception surfaces from a lookup that had in fact succeeded. I accept this, since the header describes input arguments being formatted into a string on every call too.

The header comment says every method follows the same path, so it has to mention the extra entry. A test with a fake provider and a recording logger should pin down that a true result gives the assigned item followed by the unchanged return record, that a false result gives only the return record, and that the caller receives the same out reference and bool the wrapped provider produced. Both lookups deserve these cases, because their bodies are separate.

@@ -3,7 +3,9 @@
  * timed, then forwarded unchanged to the wrapped provider. Every method follows the same path. It
  * formats its input arguments into one string and writes a debug entry. It then starts a stopwatch
  * and calls the same method on the wrapped object. On success it logs the result and the elapsed
- * milliseconds at debug level and returns the result as is. On failure it logs the exception as a
+ * milliseconds at debug level and returns the result as is. When the result of one of the two
+ * TryGet methods is true, the product or view that was found is logged just before that, in a
+ * debug entry of its own. On failure the wrapper logs the exception as a
  * warning and rethrows it. The only state is the wrapped object and the logger, both set once in
  * the constructor and only read afterwards.
  */
@@ -178,8 +180,15 @@
                 var __returnValue = __item0.TryGetProductAffectedByFamily(family, 
                     out product);
                 stopwatch.Stop();
-                // Only the bool is logged. The found product does not appear in the log, so a true
-                // entry does not show which product was found.
+                // The bool alone does not show which product was found, so a successful lookup
+                // writes the out value in an entry of its own. After a false result product may be
+                // null or meaningless, and nothing extra is logged.
+                if (__returnValue)
+                {
+                    global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} assigns {OutArguments}", methodName, $"product = {product}");
+                }
+
+                // This entry has the same form for both results and closes every successful call.
                 global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
                 return __returnValue;
             }
@@ -208,6 +217,14 @@
                 var __returnValue = __item0.TryGetViewAffectedByFamily(family, 
                     out view);
                 stopwatch.Stop();
+                // As with product above, the found view gets its own entry, and only when the
+                // lookup succeeded. The stopwatch has already stopped, so formatting the view is
+                // not part of the measured duration.
+                if (__returnValue)
+                {
+                    global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} assigns {OutArguments}", methodName, $"view = {view}");
+                }
+
                 global::Galmeria.Common.Logging.LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
                 return __returnValue;
             }
